The row of battle portraits is meant to be centred, but it often is not. Portraits that exactly fill their cells sit ten units left of the middle. A portrait being removed can still be given a cell by the grid layout, leaving a hole in the row and the survivors off-centre. Portraits added before the component has started can also miss their first centring. The row should be centred on its visible content after every layout, including the first, and a removed portrait should disappear and give up its place immediately. Players read and click this row throughout a fight.

The centring rests on one callback, OnGridReposition, which measures the widgets under the grid and writes a new local x. Three things undermine it: the arithmetic makes an assumption about portrait width, the measurement can include a portrait that is already on its way out, and the callback is attached later than it could be. All three produce the same visible fault, a row that is not in the middle, so I treat them as one problem.

The arithmetic comes first. Today x is minus half the content width, plus half a cell, minus a fixed 10. That uses only the width of the bounds and guesses where the content starts. The comment's own example exposes it: with content 300 wide and a cell of 100, x becomes -110. If the first cell is centred on the grid's origin, that content runs from -50 to 250 and its middle is at 100, so the right answer is -100 and the row ends up ten units too far left.

The constant is correct for one shape only. Three portraits 80 wide in cells of 100 span -40 to 240, a width of 280, and the present formula gives -140 + 50 - 10 = -100, which is exactly centred. So the 10 probably records a portrait twenty units narrower than its cell. Changing the constant would just move the assumption to another width. The bounds already carry their centre, and taking x as minus b.center.x gives -100 in both cases without consulting the cell width at all.

Next is removal. Remove takes the head out of the list, calls Destroy on its game object and sets repositionNow. Unity defers Destroy to the end of the frame, so until then the object is still an active child of the grid. If the grid honours the request within that same frame, it lays out the dying head along with the living ones. Take three heads at 0, 100 and 200 and remove the middle one: the third stays at 200, the row is centred for three, and once the object goes there is a hole, with nothing asking for another layout.

I want the head out of the grid before the layout is requested. DestroyImmediate would do it, but it is discouraged in game code and risky if a removal is ever triggered from one of the head's own callbacks. Delaying the request by a frame would leave the hole on screen for that frame and need extra state. Deactivating the head is not enough alone, since a grid may still reserve cells for inactive children. So I deactivate it, clear its parent, and then call the ordinary Destroy. The two survivors then land at 0 and 100, their content spans -50 to 150 for full-width portraits, and x is -50.

The order inside that step matters a little. Deactivating before detaching means the widgets are already disabled when they lose their parent, so they are not briefly live at the scene root outside their panel. The visible consequence is that the portrait vanishes during the Remove call and any disable handling on it runs then, not at the end of the frame. Remove still returns true on that path.

The last part is the subscription. The grid is looked up in Awake but its onReposition handler is attached only in Start. BattleMain fetches this component and calls Add on it, which can happen before Start. NGUI's grid can perform a layout in its own Start, and Unity does not promise which of the two components starts first, so that layout may finish with nobody listening and the row stays uncentred until the next head comes or goes. Attaching the handler directly after the lookup in Awake closes that window, and Start then has nothing left to do.

An empty row also becomes simpler. With no widgets the bounds are zero, so the present formula leaves a grid with 100-wide cells at 40, while the new one gives 0. Only x is assigned, so the y and z read from the grid go back as they were. Two assumptions remain as they are: that the grid is unscaled, and that it places its children immediately instead of animating them. The scene should be checked for both, and for any artwork that relied on the ten-unit shift.

Tests should pin the resulting x and not the formula: -100 for content from -50 to 250, and -100 again for -40 to 240. Another should remove the middle of three heads, force a layout in the same frame, and expect two adjacent survivors centred as a pair. A last one should add heads before the first frame and expect the row to be centred once the grid has done its initial layout.

@@ -1,8 +1,10 @@
 /*
  * Keeps a centred row of clickable BattleHead portraits, one per added army, inside the child
  * "Grid". Add and Remove keep the heads list and the grid children in step and request a
- * reposition, and OnGridReposition then recentres the grid. Clicking a live head with skill
- * control on asks the battle controller to focus that army and open its skill popup.
+ * reposition, and OnGridReposition then moves the grid so that the middle of its visible
+ * content sits on this object's origin. A removed head leaves the grid at once, so the layout
+ * never keeps a cell for it. Clicking a live head with skill control on asks the battle
+ * controller to focus that army and open its skill popup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,9 +25,8 @@
 
   void Awake() {
     uiGrid = transform.FindChild("Grid").GetComponent<UIGrid>();
-  }
-
-  void Start() {
+    // Subscribed here and not in Start: heads can be added before Start runs, and the grid may
+    // do its first layout in its own Start, which can come before ours.
     uiGrid.onReposition += new UIGrid.OnReposition(OnGridReposition);
   }
 
@@ -56,7 +57,7 @@
     });
     if (head != null) {
       heads.Remove(head);
-      Destroy(head.gameObject);
+      DiscardHead(head);
       uiGrid.repositionNow = true;
       return true;
     }
@@ -66,10 +67,22 @@
   private void OnGridReposition() {
     Bounds b = NGUIMath.CalculateRelativeWidgetBounds(uiGrid.transform);
     Vector3 localPosition = uiGrid.transform.localPosition;
-    // Shifts the grid left by half its content width. For example, bounds 300 wide with a
-    // cellWidth of 100 give x = -150 + 50 - 10 = -110.
-    localPosition.x = -b.size.x / 2 + uiGrid.cellWidth / 2 - 10f;
+    // Puts the middle of the content on this object's origin, whatever the portrait width and
+    // wherever the grid places its first cell. For example, content from -50 to 250 has its
+    // centre at 100 and gives x = -100. An empty grid has zero bounds and gives x = 0.
+    localPosition.x = -b.center.x;
     uiGrid.transform.localPosition = localPosition;
+  }
+
+  // Destroy only takes effect at the end of the frame, and until then the head would still be
+  // a child of the grid. A layout in the same frame would give it a cell and leave a hole in
+  // the row, so the head is taken out of the grid first.
+  private void DiscardHead(BattleHead head) {
+    GameObject go = head.gameObject;
+    // Deactivated before it is detached, so its widgets are never live outside their panel.
+    go.SetActive(false);
+    go.transform.parent = null;
+    Destroy(go);
   }
 
   private void HeadClickHandler(GameObject go) {
